WriteSummaryRows and WriteTotalRows repeat the same lookup in every loop: check that the slot's code is set, build the result key from keyFormat, call FindKeyIndex, test the position, then read the stored value, often more than once. Around a dozen copies differ only in the field code. That makes both blocks hard to read, and any change to how a slot's stored value is found has to be repeated in each copy. These two blocks should read each slot's value through one shared lookup. Every key written, every value and every total must stay exactly as it is today.

Today every pass in the summary block has the same shape. It loops over slots 0 to 3, skips a slot whose code is empty, and formats the key with evaluationId, iacjId, iippId, the slot's item id and a field code such as "P6303". It then calls FindKeyIndex and, when the position is not negative, reads results[position].GetDouble(). The totals block does the same for P6202, P6201 and P6203. Only the field code and what happens to the value change from loop to loop. The rest is copied plumbing. Several loops call GetDouble twice: once in the positive test and again as the argument to ApplyNumericOperation. The P6202 and P6201 loops call it six times each.

The cause is simply that there is no single operation for "the stored value of this slot for this field". Each loop spells it out again. A slip in one copy, such as the wrong index into itemIds or a mistyped field code in the format call, would be hard to spot among near-identical lines. So would a forgotten position check. Adding a new summed field today means writing a fresh eight-line loop.

I plan two private helpers. The first, TryGetSlotValue, takes the results, keyFormat, the three ids, one item id and a field code. It returns true with the stored value through an out parameter when FindKeyIndex finds the key, and false with the value left at zero otherwise. It deliberately does not look at the slot's code. Several loops do more than skip empty codes: the percentage loop also excludes "SLD" and "009" and checks c_ip_comparable, and the P6301 loop needs the empty-code case to stay silent while the missing-result case may write a zero. Keeping the code test in the callers leaves those conditions readable and untouched. The second helper, AddSlotValues, covers the pure summing loops. It walks slots 0 to 3, skips empty codes, adds every found value to a starting sum and returns the result.

The starting-sum parameter matters because of the P6103 and P6106 pair. The current code adds the P6103 values to one running sum, then keeps adding the P6106 values to that same variable. If I summed the two fields separately and added the two results, the additions of doubles would be grouped differently. The final total could then differ in its last bits and, through the keys "·P-5-583" and "·P-5-582" and the totals entry "P-5-341", in what gets written. Passing the P6103 result in as the start of the P6106 pass keeps the exact order: zero, then each P6103 value in slot order, then each P6106 value in slot order. For P6303 the start is 0, which matches the `sum = 0` that precedes the loop today.

The other loops keep their structure: the for loop, the empty-code check and any extra conditions stay. Only the lookup and the reads become a TryGetSlotValue call plus a local value. In the P6304 and P6305 loops the test `position >= 0 && results[position].GetDouble() > 0` becomes the call joined with `&& value > 0`. C#'s definite assignment rules accept value after a true call result, because the out parameter is always assigned. The final P6304 loop that triggers the domain lookup gets the same treatment, and its return after FreeQuery stays where it is.

The P6301 loop is the one I look at most closely. Its else branch writes a zero with the last flag set when openingBalance is positive or hasEntries is set. That branch must still run only for a non-empty code whose result is missing. Because I keep the outer `itemCodes[index] != string.Empty` test and only replace the position test with the helper call, the else still pairs with "found nothing" inside a set slot. The non-short-circuit | stays too.

Reading the value once instead of two to six times assumes that ResultRow.GetDouble has no side effects and returns the same value each time. That is probably so for a stored result row, and nothing in these loops suggests otherwise, but I still have to check it when I look at ResultRow. The arithmetic stays identical. The P6202 loop writes `value * factor` where it wrote `results[position].GetDouble() * factor`. The percentage lines write `value * 100 / total` with the same left-to-right evaluation, so a total of 0 still yields Infinity or NaN without an exception.

With the helpers in place, neither WriteSummaryRows nor WriteTotalRows uses position any more. I drop that local from both and declare a double value instead. No other code in either method refers to position after the rewrite.

I leave WriteDetailRows alone. Its lookups never read a value. It uses the position only as a yes-or-no test. The qualifying test even calls FindKeyIndex before checking the code, because of how its two alternatives are joined. Routing those through a value helper would add nothing. Changing their order would risk altering which slot qualifies first. The signatures of the three existing methods do not change, so callers that pass these arguments today see nothing different.

Two examples show that the output stays the same. Say slot 0 has code "A" with P6304 stored as 10, slot 1 has code "B" with P6304 stored as 0, and slots 2 and 3 are empty. Today the P6304 loop applies 10 to "·P-5-575" once and skips slot 1 because 0 is not positive. Under the new lines, TryGetSlotValue returns true with 10 for slot 0 and true with 0 for slot 1. The `value > 0` test then lets only the 10 through, so the same single call happens. The last loop also finds slot 0 first, runs one domain lookup and returns, as before.

In the second example, slot 0 has P6103 of 200, slot 1 has P6106 of 50, and skipTotals is false. Today the running sum reaches 250, and 250 goes to "·P-5-583" and "·P-5-582" and to totals under "P-5-341". Under the new lines, AddSlotValues for "P6103" starting at 0 returns 200. The "P6106" pass starting at 200 returns 250, and the same three calls follow. In the totals block, a P6202 of 1000 with a factor of 0.5 still writes 1000 to "P-8-5" and "P-8-6" and 500 to the four scaled keys.

Several edge cases need to keep their current behaviour. A slot with a non-empty code but no stored result adds nothing to any sum. A negative or zero P6302 is still written, and hasEntries is still set by its presence. A missing P6301 in a set slot still writes the zero only under the openingBalance-or-hasEntries condition. Like every existing loop, AddSlotValues indexes 0 to 3 with no length check. The doc comment of WriteSummaryRows already requires four entries in itemCodes and itemIds, and that requirement stays true. I document it on the new helper as well.

The existing comments stay accurate. The only one I extend is the note on the shared P6103 and P6106 sum. It now says that the second pass starts from the first, so the order of additions is explicit rather than implied by a shared variable.

A test should pin this down by calling WriteSummaryRows and WriteTotalRows with a results list that mixes empty slots, set slots with missing keys, zero and negative values, and values in both P6103 and P6106. It should assert the exact keys and values that end up in lines and totals. In particular it should cover the P6301 placeholder zero with openingBalance at 0 and at a positive value, a P6304 of exactly 0, and a total of 0 in the percentage pass. The same fixtures should give the same lists before and after the rewrite.

@@ -26,8 +26,8 @@
 		string keyFormat, ref double openingBalance, ref double previousBalance, ref double closingBalance,
 		ref bool skipTotals, string domainSql, MyQuery[] itemQueries ) {
 		int index;
-		int position;
 		double sum;
+		double value;
 		MyQuery domainQuery;
 		bool hasEntries;
 		// These start empty because they are passed by ref to SplitLabel, and C# requires ref
@@ -49,15 +49,7 @@
 		// Sums P6303 over every non-empty slot, and a slot with no stored result adds nothing. For
 		// example, values of 120 and 30 give 150, written once; a total of zero or less writes
 		// nothing.
-		sum = 0;
-		for ( index = 0; index < 4; index++ ) {
-			if ( itemCodes[index] != string.Empty ) {
-				position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6303"));
-				if ( position >= 0 ) {
-					sum += results[position].GetDouble();
-				}
-			}
-		}
+		sum = AddSlotValues(results, keyFormat, evaluationId, iacjId, iippId, itemCodes, itemIds, "P6303", 0);
 		if ( sum > 0 ) {
 			ApplyNumericOperation(lines, "·P-5-574", operation, sum, false);
 		}
@@ -66,17 +58,15 @@
 		// depends on the operation string.
 		for ( index = 0; index < 4; index++ ) {
 			if ( itemCodes[index] != string.Empty ) {
-				position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6304"));
-				if ( position >= 0 && results[position].GetDouble() > 0 ) {
-					ApplyNumericOperation(lines, "·P-5-575", operation, results[position].GetDouble(), false);
+				if ( TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6304", out value) && value > 0 ) {
+					ApplyNumericOperation(lines, "·P-5-575", operation, value, false);
 				}
 			}
 		}
 		for ( index = 0; index < 4; index++ ) {
 			if ( itemCodes[index] != string.Empty ) {
-				position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6305"));
-				if ( position >= 0 && results[position].GetDouble() > 0 ) {
-					ApplyNumericOperation(lines, "·P-5-576", operation, results[position].GetDouble(), false);
+				if ( TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6305", out value) && value > 0 ) {
+					ApplyNumericOperation(lines, "·P-5-576", operation, value, false);
 				}
 			}
 		}
@@ -86,10 +76,9 @@
 		hasEntries = false;
 		for ( index = 0; index < 4; index++ ) {
 			if ( itemCodes[index] != string.Empty ) {
-				position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6302"));
-				if ( position >= 0 ) {
+				if ( TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6302", out value) ) {
 					hasEntries = true;
-					ApplyNumericOperation(lines, "·P-5-577", operation, results[position].GetDouble(), false);
+					ApplyNumericOperation(lines, "·P-5-577", operation, value, false);
 				}
 			}
 		}
@@ -100,33 +89,18 @@
 		// that slot.
 		for ( index = 0; index < 4; index++ ) {
 			if ( itemCodes[index] != string.Empty ) {
-				position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6301"));
-				if ( position >= 0 ) {
-					ApplyNumericOperation(lines, "·P-5-581", operation, results[position].GetDouble(), false);
+				if ( TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6301", out value) ) {
+					ApplyNumericOperation(lines, "·P-5-581", operation, value, false);
 				} else if ( openingBalance > 0 | hasEntries ) {
 					ApplyNumericOperation(lines, "·P-5-581", operation, 0, true);
 				}
 			}
 		}
 		// One running sum covers both P6103 and P6106 across all slots. For example, P6103 of 200
-		// in slot 0 and P6106 of 50 in slot 1 give 250.
-		sum = 0;
-		for ( index = 0; index < 4; index++ ) {
-			if ( itemCodes[index] != string.Empty ) {
-				position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6103"));
-				if ( position >= 0 ) {
-					sum += results[position].GetDouble();
-				}
-			}
-		}
-		for ( index = 0; index < 4; index++ ) {
-			if ( itemCodes[index] != string.Empty ) {
-				position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6106"));
-				if ( position >= 0 ) {
-					sum += results[position].GetDouble();
-				}
-			}
-		}
+		// in slot 0 and P6106 of 50 in slot 1 give 250. The P6106 pass starts from the P6103 sum,
+		// so every value is added one at a time, P6103 slots first and then P6106 slots.
+		sum = AddSlotValues(results, keyFormat, evaluationId, iacjId, iippId, itemCodes, itemIds, "P6103", 0);
+		sum = AddSlotValues(results, keyFormat, evaluationId, iacjId, iippId, itemCodes, itemIds, "P6106", sum);
 		// When skipTotals is false, the sum goes to two line keys and is also applied to totals
 		// with amountOperation. When it is true, both line keys get zero and totals is not
 		// touched.
@@ -143,8 +117,7 @@
 		// method ends without running one.
 		for ( index = 0; index < 4; index++ ) {
 			if ( itemCodes[index] != string.Empty ) {
-				position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6304"));
-				if ( position >= 0 && results[position].GetDouble() > 0 ) {
+				if ( TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6304", out value) && value > 0 ) {
 					QueryParameter domainParameter = new QueryParameter();
 					domainParameter.SetName("id_pd_dominio_tb");
 					domainParameter.SetValue(evaluationId);
@@ -388,7 +361,7 @@
 		string evaluationSql, string reviewSql, MyQuery[] itemQueries, double factor, double total, bool skipPercentages ) {
 		int index;
 		MyQuery evaluationQuery;
-		int position;
+		double value;
 		string keyPattern;
 		List<QueryParameter> parameters;
 
@@ -413,27 +386,25 @@
 			// the next loop.
 			for ( index = 0; index < 4; index++ ) {
 				if ( itemCodes[index] != string.Empty ) {
-					position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6202"));
-					if ( position >= 0 ) {
-						ApplyNumericOperation(lines, "P-8-5", amountOperation, results[position].GetDouble(), false);
-						ApplyNumericOperation(lines, "P-8-6", amountOperation, results[position].GetDouble(), false);
-						ApplyNumericOperation(lines, "P-8-14", amountOperation, results[position].GetDouble() * factor, false);
-						ApplyNumericOperation(lines, "P-7-1", amountOperation, results[position].GetDouble() * factor, false);
-						ApplyNumericOperation(lines, "P-7-5", amountOperation, results[position].GetDouble() * factor, false);
-						ApplyNumericOperation(lines, "·P-7-3", amountOperation, results[position].GetDouble() * factor, false);
+					if ( TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6202", out value) ) {
+						ApplyNumericOperation(lines, "P-8-5", amountOperation, value, false);
+						ApplyNumericOperation(lines, "P-8-6", amountOperation, value, false);
+						ApplyNumericOperation(lines, "P-8-14", amountOperation, value * factor, false);
+						ApplyNumericOperation(lines, "P-7-1", amountOperation, value * factor, false);
+						ApplyNumericOperation(lines, "P-7-5", amountOperation, value * factor, false);
+						ApplyNumericOperation(lines, "·P-7-3", amountOperation, value * factor, false);
 					}
 				}
 			}
 			for ( index = 0; index < 4; index++ ) {
 				if ( itemCodes[index] != string.Empty ) {
-					position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6201"));
-					if ( position >= 0 ) {
-						ApplyNumericOperation(lines, "·P-7-2", amountOperation, results[position].GetDouble(), false);
-						ApplyNumericOperation(lines, "P-8-6", amountOperation, results[position].GetDouble(), false);
-						ApplyNumericOperation(lines, "·P-7-5", amountOperation, results[position].GetDouble() * factor, false);
-						ApplyNumericOperation(lines, "P-7-1", amountOperation, results[position].GetDouble() * factor, false);
-						ApplyNumericOperation(lines, "·P-7-4", amountOperation, results[position].GetDouble() * factor, false);
-						ApplyNumericOperation(lines, "·P-7-3", amountOperation, results[position].GetDouble() * factor, false);
+					if ( TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6201", out value) ) {
+						ApplyNumericOperation(lines, "·P-7-2", amountOperation, value, false);
+						ApplyNumericOperation(lines, "P-8-6", amountOperation, value, false);
+						ApplyNumericOperation(lines, "·P-7-5", amountOperation, value * factor, false);
+						ApplyNumericOperation(lines, "P-7-1", amountOperation, value * factor, false);
+						ApplyNumericOperation(lines, "·P-7-4", amountOperation, value * factor, false);
+						ApplyNumericOperation(lines, "·P-7-3", amountOperation, value * factor, false);
 					}
 				}
 			}
@@ -452,13 +423,12 @@
 					if ( itemCodes[index] != string.Empty && itemCodes[index] != "SLD" && itemCodes[index] != "009"
 						&& numberFormatter.ParseInt(itemQueries[index].FieldGet("c_ip_comparable")) == 0 ) {
 
-						position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6203"));
-						if ( position >= 0 ) {
-							ApplyNumericOperation(lines, "·P-5-298", amountOperation, results[position].GetDouble() * 100 / total, true);
-							ApplyNumericOperation(lines, "·P-5-293", amountOperation, results[position].GetDouble(), true);
+						if ( TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], "P6203", out value) ) {
+							ApplyNumericOperation(lines, "·P-5-298", amountOperation, value * 100 / total, true);
+							ApplyNumericOperation(lines, "·P-5-293", amountOperation, value, true);
 							if ( numberFormatter.ParseInt(itemQueries[index].FieldGet("cant_pi")) == 46 ) {
-								ApplyNumericOperation(lines, "·P-5-297", amountOperation, results[position].GetDouble() * 100 / total, true);
-								ApplyNumericOperation(lines, "·P-5-294", amountOperation, results[position].GetDouble(), true);
+								ApplyNumericOperation(lines, "·P-5-297", amountOperation, value * 100 / total, true);
+								ApplyNumericOperation(lines, "·P-5-294", amountOperation, value, true);
 							}
 						}
 					}
@@ -548,4 +518,40 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Finds the stored result of one item for one field code, using the key built from keyFormat
+	/// with evaluationId, iacjId, iippId, the item id and the field code. Returns false and leaves
+	/// value at zero when no result is stored under that key. The slot's code is not checked here,
+	/// so callers keep their own tests on it.
+	/// </summary>
+	private bool TryGetSlotValue( List<ResultRow> results, string keyFormat, string evaluationId, string iacjId,
+		string iippId, string itemId, string fieldCode, out double value ) {
+		int position;
+
+		value = 0;
+		position = FindKeyIndex(results, string.Format(keyFormat, evaluationId, iacjId, iippId, itemId, fieldCode));
+		if ( position < 0 ) {
+			return false;
+		}
+		value = results[position].GetDouble();
+		return true;
+	}
+	/// <summary>
+	/// Adds the stored result of fieldCode for every slot with a non-empty code to sum, one value
+	/// at a time in slot order, and returns the new sum. A slot with no stored result adds nothing.
+	/// Like the loops that call it, it indexes slots 0 to 3 with no length check.
+	/// </summary>
+	private double AddSlotValues( List<ResultRow> results, string keyFormat, string evaluationId, string iacjId,
+		string iippId, string[] itemCodes, string[] itemIds, string fieldCode, double sum ) {
+		int index;
+		double value;
+
+		for ( index = 0; index < 4; index++ ) {
+			if ( itemCodes[index] != string.Empty
+				&& TryGetSlotValue(results, keyFormat, evaluationId, iacjId, iippId, itemIds[index], fieldCode, out value) ) {
+				sum += value;
+			}
+		}
+		return sum;
+	}
 }
